When the toothpaste button is tapped, the sequence waits a fixed 1.25 s after the paste animation before it hands off to the interactive toothbrush. It then places that toothbrush at a fixed depth of -2.5, and it leaves the GUI toothbrush as it is. Scenes that want a shorter or longer pause, a different depth, or the GUI toothbrush hidden when the real one appears currently have to change the code. These should be settings on the button. The defaults must keep today's timing, placement and visibility, so existing scenes behave exactly as they do now.

The button runs its whole sequence from `NotifyTouchBegin`. It swaps the tube mesh, plays the tap sound, detaches and plays the paste sprite, then starts `KillToothPasteTube` with the sprite's animation length. That coroutine waits `waitTime + 1.25f` seconds and destroys the sprite. It then activates `interactiveToothbrush`, maps `GUIToothBrush` from the GUI camera into the main camera through screen space, forces `pos.z = -2.5f`, and finally destroys the button.

Two magic numbers decide how the hand-off feels, and neither can be tuned per scene. The header comment at the top of the file repeats the 1.25 s, so the value is plainly a design choice and not an accident. It is exactly the kind of value a designer wants to adjust in the inspector next to `awayAudioDelay`, which is already a public float. The depth is similar. It depends on the camera setup of the scene the button sits in. Hard-coding it ties the button to one layout.

There is also a visible gap at the moment of hand-off. The interactive toothbrush is dropped onto the screen position of the GUI toothbrush, but nothing happens to the GUI toothbrush itself. If it is not a child of the button, it probably stays drawn on top of or behind the real one, and the scene shows two toothbrushes. Making its hiding an option covers that case without forcing it on scenes that already deal with it. Some scenes probably parent it under the button, so it vanishes on `Destroy(gameObject)` anyway.

I'll add three public fields beside the existing inspector fields. The linger time defaults to 1.25f, the depth to -2.5f, and the hide flag to false. With those defaults the coroutine computes the same wait, writes the same z and touches no extra objects, so the scene setup that creates the button and the tap-based test keep getting what they get today. The fields are serialized with their defaults, so buttons already in scenes pick up the same values.

I considered passing the linger time into the coroutine as part of its argument instead of reading a field. But `NotifyTouchBegin` already hands over only the animation length, and keeping the extra delay in the coroutine keeps the split clear: the animation decides how long it plays, and the button decides how long the paste lingers. I also considered a serialized Tooltip or an OnValidate hook. The base class `GUI_Button_Abstract` may define callbacks of its own, which still has to be checked. So I keep validation in the `Start` override, which already calls `base.Start()`, and use plain comments on the fields in the file's own style.

A negative linger time needs care. `WaitForSeconds` with a negative total returns on the next frame. If the linger time were -3 and the animation 2 s long, the sprite would be destroyed mid-animation. So in `Start` I clamp a negative value to 0 and log a warning, using the same `Debug` class the method already uses for the missing sprite. The depth needs no clamp, because any z is a legitimate placement.

Hiding the GUI toothbrush has to happen after its position is read. The screen-point conversion comes first in the coroutine, so putting the `SetActive(false)` call after the toothbrush is positioned is safe. It sits just before the button destroys itself, so the swap happens in a single frame. The comment about fixing the depth stays true. The header comment does need mending: it names 1.25 s as if fixed. It will describe the linger time and depth as defaults and mention the optional hiding.

Here are two examples. With the current lines and a paste animation of 2 s, the hand-off happens after 3.25 s and the toothbrush ends up at z = -2.5, with the GUI toothbrush untouched. With the new lines and default settings, it is the same: 2 + 1.25 = 3.25 s, z = -2.5, and nothing hidden. With `pasteLingerTime` set to 0.5, `toothbrushDepth` to -4 and hiding enabled, the hand-off comes after 2.5 s. The toothbrush then sits at z = -4 and the GUI toothbrush is deactivated in the same frame. With a linger time of -3, `Start` warns and uses 0, so the hand-off waits exactly the 2 s of the animation.

A test should tap the button with default settings and check that the interactive toothbrush becomes active only after animation length plus 1.25 s, at z = -2.5, with the GUI toothbrush still active. A second case should set a custom linger time, depth and hiding and check all three. A third should set a negative linger time and confirm that the sprite is not destroyed before its animation ends.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap on the toothpaste button into a one-shot sequence. The tube mesh swaps to its
- * squeezed form and the paste sprite detaches and plays. After that animation plus 1.25 s, the
- * sprite and button are destroyed and the interactive toothbrush is enabled where the GUI
- * toothbrush shows on screen. Releasing schedules a separate away sound.
+ * squeezed form and the paste sprite detaches and plays. After that animation plus a linger time
+ * (1.25 s by default), the sprite and button are destroyed and the interactive toothbrush is
+ * enabled where the GUI toothbrush shows on screen, at a set depth (-2.5 by default). The GUI
+ * toothbrush can optionally be hidden at that moment. Releasing schedules a separate away sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public MeshFilter ToothPasteMF;
     public AudioClip AwayAudioClip;
     public float awayAudioDelay;
+    // Seconds the squeezed paste stays on screen once its animation ends, before the hand-off.
+    public float pasteLingerTime = 1.25f;
+    // Depth of the interactive toothbrush in the main camera's world when it is placed.
+    public float toothbrushDepth = -2.5f;
+    // Hides the GUI toothbrush when the interactive toothbrush takes its place on screen.
+    public bool hideGUIToothBrushOnHandOff = false;
     
     private SpriteAnimsHelper MySpriteAnim;
     private bool busy;
@@ -23,6 +30,11 @@
         MySpriteAnim = GetComponentInChildren<SpriteAnimsHelper>();
         if(!MySpriteAnim){
             Debug.LogError("No toothpaste!");
+        }
+        // A negative linger time would end the wait before the paste animation finishes.
+        if(pasteLingerTime < 0f){
+            Debug.LogWarning("Negative paste linger time, using 0 instead.");
+            pasteLingerTime = 0f;
         }
     }
     
@@ -45,7 +57,7 @@
         StartCoroutine(KillToothPasteTube(MySpriteAnim.GetLengthSeconds()));
     }
     IEnumerator KillToothPasteTube(float waitTime){
-        yield return new WaitForSeconds(waitTime + 1.25f);
+        yield return new WaitForSeconds(waitTime + pasteLingerTime);
         Destroy(MySpriteAnim.gameObject);
         // Enable interactive toothbrush
         interactiveToothbrush.SetActive(true);
@@ -53,8 +65,12 @@
         // a shared screen position, then fixes its depth.
         Vector3 pos = GUIcam.WorldToScreenPoint(GUIToothBrush.position);
         pos = Camera.main.ScreenToWorldPoint(pos);
-        pos.z = -2.5f;
+        pos.z = toothbrushDepth;
         interactiveToothbrush.transform.position = pos;
+        // The GUI toothbrush's position has been read above, so it can be hidden now.
+        if(hideGUIToothBrushOnHandOff){
+            GUIToothBrush.gameObject.SetActive(false);
+        }
         Destroy(gameObject);
     }
 
